If the echometer tool is deactivated partway through use, it can be left stuck. This happens when its page is hidden or the object is switched off during a drag, during the 0.3 s snap-back, or during the heartbeat completion sequence. The tool stays unclickable, the shield stays up, and the heart effect panel stays slid out. Once the tool is active again, it should be back at rest and usable. An interrupted check should not count as finished. A late release that belongs to a drag that no longer exists should be ignored rather than run the snap-back again.

The tool's state is spread over a few flags: mIsDragEnd, mIsCanMove, mSelfStatusIndex and mIsShouldShowTip. On top of those, the collider, the UI depth and the scene shield are switched on press. Everything that puts them back lives in coroutines or in the release branch of OnPressItem. ResumeTargetSpriteName re-enables the collider, lowers the depth and drops the shield only after its 0.3 s wait. EchometerCompleteProgress does the same only after a 0.4 s slide, three heartbeats and another 0.3 s wait. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. So if that happens at the wrong moment, none of the restores ever run.

Take the tool being switched off 0.2 s into the completion slide. At that point mIsCanMove is false, mIsToolComplete is false, mSelfStatusIndex is 2, the collider is off, the shield is active and targetEffectParentObj is somewhere on its way to local y -150. When the tool comes back, nothing resets any of this. Without a collider it can never be pressed again, so the echometer mission can never be finished. The same trap, with less state, exists for a deactivation during the snap-back wait. There mIsDragEnd is already true, but the collider is still off.

The natural place to catch this is OnDisable. Coroutines die there, and nothing else gets a chance to run. I prefer it to restoring in OnEnable, because OnDisable also leaves the shared scene shield in a sane state while the tool is away. A shield left up by a hidden tool would block the rest of the scene. Writing a "cancel" path inside each coroutine is not an option either, since a stopped coroutine simply never resumes.

OnDisable must do nothing in the idle case. The idle state is exactly mIsDragEnd true, mIsCanMove true and the collider enabled. Every press disables the collider, and every complete ending re-enables it. Checking those three covers a live drag, an interrupted snap-back and an interrupted or held completion. OnDisable can also fire before Start if the object is enabled and disabled within the same frame. In that case selfTipData, selfChangeUIDepth and recordPos are not set yet, so I track that Start has run and bail out otherwise.

For the actual restore I follow what the two coroutines already do at their ends. The tool goes back to recordPos, onNormalScale and onNormalEular. The sprite goes back to recordSpriteName with MakePixelPerfect, zero local position and unit scale. The line object is hidden, the depth is lowered, the collider is re-enabled and the shield is dropped. The flags are cleared the same way the completion branch of OnPressItem clears them. I skip the 0.3 s pop-in tween, because the object is being deactivated and there is nothing to see. The tip effect is stopped only if mIsShouldShowTip says the drag visuals were on, matching ResumeTargetSpriteName.

The effect panel needs its own handling. targetEffectParentObj is set up from a separate child of the UI, not from the tool itself, so its iTween move keeps going after the tool is off. When the completion was interrupted (mIsCanMove false while mIsToolComplete is still false), I stop iTween on that object and place it at local y 150. That is where EchometerCompleteProgress would have sent it back to. I deliberately do not report the mission or bump secondPageMessionFinishedNum in that case. The heartbeat check never finished, so mIsToolComplete stays false and the next drag onto the patient runs the full sequence again. There is one more case. If the completion had already finished while the player was still holding, mIsToolComplete is true and the mission was already reported. OnDisable then only performs the resets that the release branch would have done.

Start already treats the shared scene manager as possibly absent, so I check mHospitalController before dropping the shield. This matters most when OnDisable runs while the scene is being torn down. Other references could also be destroyed in that order, and that probably still has to be checked for a teardown in the middle of a drag.

The second gap is the release path. After OnDisable has reset mIsDragEnd to true, the input system may still deliver the drag end for the touch that was active when the tool went away. OnPressItem would then start ResumeTargetSpriteName for a drag that no longer exists. If the object is still inactive, that coroutine cannot even start. A legitimate release always follows a press that set mIsDragEnd to false. So a release that finds mIsDragEnd already true is a stale one, and returning early there is safe. For a normal drag this changes nothing: press sets false, release sees false and proceeds exactly as today.

The comment on the press branch lists who turns the collider back on. It needs to mention the deactivation path too, otherwise it becomes false.

A test should drag the tool onto an EchometerCheck collider, deactivate it mid-sequence and reactivate it. It should then assert that the collider is enabled, that mIsCanMove-driven movement works on the next drag, that the panel sits at local y 150 and that secondPageMessionFinishedNum is unchanged. A second test should deactivate during a plain drag, send a drag end and check that the tool stays at recordPos with its collider on. A third should confirm that deactivating an idle tool, or one that has never started, touches nothing.

@@ -79,6 +79,11 @@
 	/// Cleared while the completion sequence runs so that Update ignores the drag.
 	/// </summary>
 	private bool mIsCanMove = true;
+	/// <summary>
+	/// Set at the end of Start; OnDisable does nothing before then because the cached components
+	/// and resting values are not there yet.
+	/// </summary>
+	private bool mHasStarted = false;
 	private Vector3 mTargetPos = Vector3.zero;
 	/// <summary>
 	/// Offset in the tool's own local space that is added after moving to the touch point, so it
@@ -104,6 +109,7 @@
 		UIEventListener.Get(gameObject).onDragStart = OnDragStartItem;
 		UIEventListener.Get(gameObject).onDragEnd = OnDragEndItem;
 		UIEventListener.Get(gameObject).onDrag = OnDragItemUpdate;
+		mHasStarted = true;
 	}
 
 	private void Update ()
@@ -211,8 +217,8 @@
 			mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_TapToolAudio, false, true, 1f);
 			mIsDragEnd = false;
 			// The collider stays off for the whole drag and is turned back on by
-			// ResumeTargetSpriteName, the completion branch on release, or
-			// EchometerCompleteProgress.
+			// ResumeTargetSpriteName, the completion branch on release,
+			// EchometerCompleteProgress, or OnDisable if the tool is deactivated first.
 			GetComponent<Collider>().enabled = false;
 			mHospitalController.SetCurMessionStep(selfMessionType);
 			// The press point feeds Update's one-pixel threshold. Seeding mTargetPos with the
@@ -228,6 +234,12 @@
 		}
 		else
 		{
+			// A release with no drag in progress is left over from a drag that OnDisable already
+			// reset, so it must not snap the tool back a second time.
+			if (mIsDragEnd)
+			{
+				return;
+			}
 			// Only status 0 (no hit yet) restores scale and rotation and sends the tool back; in
 			// status 2 the completion coroutine does that itself.
 			switch (mSelfStatusIndex)
@@ -367,6 +379,56 @@
 		targetEffectUISprite.fillAmount = pValue;
 	}
 
+	/// <summary>
+	/// Puts the tool back to rest when it is deactivated in the middle of a drag, a snap-back or
+	/// the completion sequence.
+	/// </summary>
+	private void OnDisable ()
+	{
+		// Deactivation stops every coroutine on this object, so ResumeTargetSpriteName or
+		// EchometerCompleteProgress would never reach their restores and the tool would stay
+		// locked with its collider off and the shield up.
+		if (!mHasStarted)
+		{
+			return;
+		}
+		if (mIsDragEnd && mIsCanMove && GetComponent<Collider>().enabled)
+		{
+			return;
+		}
+		bool pIsCompleteInterrupted = (mIsCanMove == false && !mIsToolComplete);
+		if (mIsShouldShowTip)
+		{
+			selfTipData.StopTipEffect();
+		}
+		if (pIsCompleteInterrupted)
+		{
+			// The effect panel is not part of the tool, so its slide keeps going unless it is
+			// stopped here. The mission is not reported, so the next drag can finish it.
+			iTween.Stop(targetEffectParentObj);
+			targetEffectParentObj.transform.localPosition = Vector3.up * 150f;
+		}
+		transform.localPosition = recordPos;
+		transform.localScale = onNormalScale;
+		transform.localEulerAngles = onNormalEular;
+		targetLineObj.SetActive(false);
+		targetChangeUISprite.spriteName = recordSpriteName;
+		targetChangeUISprite.MakePixelPerfect();
+		targetChangeUISprite.transform.localPosition = Vector3.zero;
+		targetChangeUISprite.transform.localScale = Vector3.one;
+		selfChangeUIDepth.ChangeUIDepth(false);
+		GetComponent<Collider>().enabled = true;
+		if (mHospitalController != null)
+		{
+			mHospitalController.SetHospitalShieldActive(false);
+		}
+		mIsDragEnd = true;
+		mIsCanMove = true;
+		mSelfStatusIndex = 0;
+		mIsShouldShowTip = false;
+		mUIDragDirection = UIDragDirection.None;
+	}
+
 	#region other methods
 
 	private Vector3 GetUIToScreenPos (Camera pCamera, Vector3 pPos)
